A product property that implements more than one of the identification, process data and error type definition interfaces silently gets the sub page for only the first match. Its other definitions never appear, and nothing tells the developer why. Such a property should be rejected with an `ArgumentException` that names its runtime type and the conflicting interfaces. Properties that implement one of the interfaces, or none, must get the same result as today.

`GetSpecificViewModel` picks a sub view model from the runtime type of `propertyDefinition`. It uses a `switch` with type patterns, and the comment above it admits the weak spot: the cases are tested top to bottom, so an object implementing several of the interfaces gets the view model of the first matching case. Nothing checks whether a later case would have matched too. One sub view model presents one kind of definitions, so the remaining definitions are dropped without any sign.

Take a property class that implements both `IProductPropertyIdentificationDefinitions` and `IProductPropertyErrorTypeDefinitions`. Today the identification case comes first and wins, so the caller gets the identification view model and the error types are lost. With the new check, the same object causes an `ArgumentException` for `propertyDefinition`, and its message gives the full type name and both interface names. A property that implements only `IProductPropertyErrorTypeDefinitions` yields one match, passes the check and reaches the `switch` as before.

Reordering the cases would not help, because it only changes which definitions go missing. Returning null for an ambiguous property would be worse, since null already means that no case matched, and the two situations would look alike. Showing all the definitions would need a combined view model, or a method that returns several, and the overridden signature returns a single `ISubViewModel`. An exception fits because the mistake lies in how a property class is declared, not in anything a user enters. A developer should therefore meet it the first time the page is built.

I put the check in a private static method that runs before the `switch`. It tests each of the three interfaces independently and collects the names of those that match, so the message can list every conflict, including the case where all three are implemented. Names come from `nameof`, so they follow a rename. The list needs `System.Collections.Generic`. The comment above the `switch` has to change as well, because after the check at most one case can match and the order no longer decides anything. The header comment should state the new rule too.

The quiet cases must stay quiet. A null `propertyDefinition` fails all three `is` tests, so it gives zero matches and `result` stays null. A property that implements none of the interfaces does the same, and I leave that alone because the base factory probably relies on null to mean that there is no specific page. One thing still has to be checked: none of the three interfaces may extend another. If one did, each of its implementers would count as two matches and be rejected. Existing property classes deserve the same look, since a class that combines two of the interfaces now fails instead of showing a partial page.

Tests should pin down a stub for each single interface, which must still produce its own view model, and a stub with none, which must still give null. A stub with two interfaces must throw `ArgumentException` with `propertyDefinition` as the parameter name and both interface names in the message. As the method is protected, the tests need a small derived class or a call through the base factory.

@@ -3,9 +3,11 @@
  * GetSpecificViewModel with each product property and CreateVariantsViewModel with variant
  * definitions. The property's runtime type picks an identification, process data or error type
  * view model. Each one is built with the highest priority id and then given its definitions
- * through an initializer.
+ * through an initializer. A property that implements more than one of those definition interfaces
+ * is rejected, because a single view model would show only part of its definitions.
  */
 using System;
+using System.Collections.Generic;
 using Zallevia.ProductDefinition.Interfaces;
 using Zallevia.ProductDefinition.Interfaces.ProductProperties;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.VariantDefinition;
@@ -21,9 +23,10 @@
         protected override ISubViewModel GetSpecificViewModel(Guid? highestPriorityId,
             IProductProperty propertyDefinition, IVariantDefinition variantDefinition)
         {
+            ThrowIfAmbiguous(propertyDefinition);
+
             ISubViewModel result = null;
-            // Cases are tested top to bottom, so an object implementing several of these
-            // interfaces gets the view model of the first matching case.
+            // At most one case can match here, so the order of the cases carries no meaning.
             switch (propertyDefinition)
             {
                 case IProductPropertyIdentificationDefinitions productPropertyIdentificationDefinitions:
@@ -44,6 +47,34 @@
             return result;
         }
 
+        // A null property or one without any of the three interfaces passes this check.
+        private static void ThrowIfAmbiguous(IProductProperty propertyDefinition)
+        {
+            var matches = new List<string>();
+            if (propertyDefinition is IProductPropertyIdentificationDefinitions)
+            {
+                matches.Add(nameof(IProductPropertyIdentificationDefinitions));
+            }
+
+            if (propertyDefinition is IProductPropertyProcessDataDefinitions)
+            {
+                matches.Add(nameof(IProductPropertyProcessDataDefinitions));
+            }
+
+            if (propertyDefinition is IProductPropertyErrorTypeDefinitions)
+            {
+                matches.Add(nameof(IProductPropertyErrorTypeDefinitions));
+            }
+
+            if (matches.Count > 1)
+            {
+                var interfaceNames = string.Join(", ", matches);
+                throw new ArgumentException(
+                    $"{propertyDefinition.GetType().FullName} must implement only one of: {interfaceNames}.",
+                    nameof(propertyDefinition));
+            }
+        }
+
         protected override VariantsViewModel CreateVariantsViewModel(Guid? highestPriorityId,
             IProductPropertyVariantDefinitions definitions)
         {
